Icon objects are always laid out as a 48 by 48 square; the side length is hard-coded in the constructor. Any place that wants the same icon drawn smaller or larger, such as a compact palette or a zoomed layout, has no way to get it. Its anchors and hit area also need to match the drawn size. We want an icon to be creatable at a chosen square size, with 48 kept as the default. Copies should keep the size of their source. A nonsensical size should be refused rather than producing a mirrored or empty icon.

Right now the constructor of `IconObject` sets `_bounds.Width` and `_bounds.Height` to the literal 48 and then calls `ResetBounds`. Everything else in the class already works from the bounds rather than from that number. `ResetAnchor` derives its eight points from `_bounds.Left`, `Right`, `Top`, `Bottom` and the half width and height. It also derives `_anchorBounds` from the bounds widened by `SysConst.AnchorRadius`. `Paint` fills, draws and frames using `W` and `H`. So the fixed size is not a structural limit. It is just the one literal in the constructor, and nothing lets a caller choose another value.

I want the size to be a constructor input while every existing call keeps working unchanged. The canvas editor, the save loader and the palette all construct icons with just an object id and an `IconSetting`. The two-argument constructor therefore stays and delegates to a new three-argument one, passing a public constant `DefaultIconSize` of 48. I prefer an explicit overload to an optional parameter because it keeps the existing signature binary-compatible and puts the default in one named place. Nothing changes for existing callers: `new IconObject(id, setting)` still yields 48 by 48 bounds at (0,0), with the same anchors as before.

I considered letting callers resize an icon after construction through a settable property. That would mean resizing `_bounds` outside the base class's own setters and remembering to rebuild anchors every time. Line connections store anchor indexes, so a live resize would move the points under existing lines. Fixing the size at construction is simpler and matches how the object is used today, since icons are built, positioned and painted. A read-only `IconSize` property exposes the chosen side, reading `_bounds.Width`. That is enough for `CopyObject` and for any caller that needs to know the size.

The size stays square, a single integer rather than separate width and height. The rest of the class treats the icon as a square image, and one number keeps the option from inviting stretched icons.

`CopyObject` currently builds the copy through the two-argument constructor. With a size option, that would silently reset a copied icon back to 48. The copy should instead pass `_bounds.Width` through `IconSize`, so it keeps its source's size. It still takes the new id and still starts at (0,0), exactly as its comment says. For all icons built today the copy is 48 either way, so the editor's drop path sees no difference.

The edge case is a size of zero or less. A zero-width rectangle gives degenerate anchors that all collapse onto one edge, and the icon would be invisible. A negative width makes `Right` smaller than `Left`. The image would be drawn mirrored and the anchor rectangle would be inverted. Neither is a meaningful option, so the new constructor throws `ArgumentOutOfRangeException` before touching `_bounds`. That needs `using System;`. The exception can only come from the new overload, because the default path always passes 48.

For an example, take bounds at (10,20). Under the present code the anchors are the corners (10,20), (58,20), (10,68), (58,68), then the midpoints (34,20), (34,68), (10,44), (58,44), as the comment in `ResetAnchor` records. With the new constructor and a size of 32 at the same position, `Right` and `Bottom` become 42 and 52. The list is then (10,20), (42,20), (10,52), (42,52), (26,20), (26,52), (10,36), (42,36). There are still eight entries in the same order, so stored indexes keep their meaning. `_anchorBounds` becomes 32 plus `AnchorRadius` in width and height instead of 48 plus it.

A test should pin down several things. The two-argument constructor still gives `IconSize` 48 and the original eight anchors. A size of 32 gives the anchor values above once the object is moved to (10,20). `CopyObject` on a 32-pixel icon returns a 32-pixel icon at (0,0) with the new id. Sizes of 0 and -1 throw. The file header and the constructor comment both claim the size is fixed at 48, so both are reworded to say 48 is the default and the side is chosen once at construction.

@@ -1,11 +1,13 @@
 /*
- * Places an icon image on the canvas as a fixed 48 by 48 square and exposes eight anchor points
- * around it for line ends. Each bounds change reaches the ResetBounds override, which rebuilds the
+ * Places an icon image on the canvas as a square, 48 by 48 unless another side length is given at
+ * construction, and exposes eight anchor points around it for line ends. Each bounds change
+ * reaches the ResetBounds override, which rebuilds the
  * anchors and their enclosing hit rectangle, so the anchors follow the current position. Paint
  * draws the image over a white background with a frame and then the hover or selection outline
  * from the base class.
  */
 using KantanEcomapCore.Config;
+using System;
 using System.Drawing;
 
 namespace KantanEcomapCore.Objects
@@ -37,14 +39,31 @@
             set { _iconXY.Y = value; }
         }
 
-        public IconObject(string objectId, IconSetting iconSetting) : base(objectId)
+        /// <summary>アイコンの既定の一辺の長さ</summary>
+        public const int DefaultIconSize = 48;
+
+        /// <summary>アイコンの一辺の長さ</summary>
+        public int IconSize => _bounds.Width;
+
+        public IconObject(string objectId, IconSetting iconSetting)
+            : this(objectId, iconSetting, DefaultIconSize)
         {
+        }
+
+        /// <param name="size">アイコンの一辺の長さ（1以上）</param>
+        public IconObject(string objectId, IconSetting iconSetting, int size) : base(objectId)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
             _iconSetting = iconSetting;
 
-            // Size is fixed here; position stays at (0,0) until X, Y or Offset move it, each of
-            // which rebuilds the anchors again.
-            _bounds.Width = 48;
-            _bounds.Height = 48;
+            // Size is chosen once here and stays square; position stays at (0,0) until X, Y or
+            // Offset move it, each of which rebuilds the anchors again.
+            _bounds.Width = size;
+            _bounds.Height = size;
             ResetBounds();
         }
 
@@ -83,9 +102,9 @@
         /// <summary>オブジェクトコピー</summary>
         public IconObject CopyObject(string objectId)
         {
-            // The copy shares the same IconSetting but gets the new id and the default position
-            // (0,0); the source object's position is not carried over.
-            var copy = new IconObject(objectId, _iconSetting);
+            // The copy shares the same IconSetting and size but gets the new id and the default
+            // position (0,0); the source object's position is not carried over.
+            var copy = new IconObject(objectId, _iconSetting, IconSize);
             return copy;
         }
 
